The cladding component only works with perimeters that are already polylines. A circular or arched outline produces nothing at all, without any message, and one curved opening stops the solve with an error. Users have to facet such curves by hand first.

Closed curved outlines and openings should be accepted and followed closely by straight segments, with a remark on the component giving the segment count. An outline that still cannot be used should raise an error instead of failing silently. The input descriptions should mention curves. Polyline inputs and the existing opening error must behave as they do today.

Both perimeters go through the same gate today: TryGetPolyline on the curve itself. That call succeeds only for curves that already consist of straight pieces, so a circle, an ellipse or a rectangle with an arched top fails it. For the outline the failure is completely quiet, since the comment above the test says there is no output and no message. For an opening, the failure adds "Unable to identify void as polyline!" and returns, so one round window costs the user the whole panel. The inputs are declared as curve parameters, so nothing at the wiring stage warns that a curve is going to be refused.

What comes after the gate works on Polyline values: the openings are collected in a List of Polyline and the outline is transformed as a Polyline. I therefore keep that contract and turn a curved perimeter into a Polyline at the gate, rather than carrying curves any further. One private method, tryGetPerimeter, serves both the outline and the openings. It tries TryGetPolyline first and returns at once if that works, so a perimeter that is a polyline today yields exactly the same points and no remark. The cladding example in the host program passes a 4 by 3 PolylineCurve rectangle, and it stays on that path.

For the approximation I use RhinoCommon's Curve.ToPolyline, limited only by the angle between tangents at neighbouring vertices, with the other limits left at zero. The obvious alternative is a distance tolerance, but the perimeters pass through mXformFromCAD after conversion, so the drawing's unit is probably not the model's unit, and a fixed distance would be fine in one file and absurd in another. An angle means the same at every scale. Ten degrees seems a fair balance: it follows an arc closely without burdening the panel with hundreds of tiny edges. A separate input for it would be more flexible, but it changes the component's parameter list, which saved definitions depend on, so I prefer a named constant.

Take a circular outline of radius 2. Under the present lines TryGetPolyline returns false, the block is skipped and the component stays blank. Under the new lines the tangent turns through 360 degrees, so a limit of 10 degrees calls for at least 36 segments. With exactly 36 equal ones the polygon's area is about 12.50 against 12.57 for the circle, and the largest gap between chord and arc is about 0.008. The user also gets a remark with the actual segment count, which matters because the panel is now slightly smaller than the drawn shape.

The same circle used as an opening currently ends the solve with the void error. With the change it becomes a polyline, receives the same transform as any other opening and is added to ghp, and the loop carries on to the next one.

Open curves need a decision. A half circle that is not closed bounds no area, and faceting it would hand an open shape to the panel code, so the method refuses it when IsClosed is false. As an opening it then gives the same error text as now. As an outline it reaches a new else branch that reports "Unable to identify outline as polyline!", where today there is silence. Open polylines are a different matter: TryGetPolyline accepts them today and I leave that alone, because refusing them would change what existing definitions get. ToPolyline can also fail and return null, and that ends in the same two errors.

Some behaviour shifts for existing definitions, and it is intended. A definition with a closed curved outline that quietly did nothing will now go on to allocate a panel, and one with an unusable outline will show an error. The two input descriptions have to mention closed curves, otherwise nobody discovers the feature, while the parameter names, nicknames and order stay put.

A test should pin down that the 4 by 3 rectangle gives its five points unchanged and no remark, that a circle gives at least 36 segments with coinciding first and last points, and that an open arc is refused in both roles. I also want a case with straight sides and an arched top, to confirm that ToPolyline keeps the sharp corners as vertices; I expect it to, but it still has to be checked in Rhino.

@@ -1,7 +1,8 @@
 /*
  * Builds a Robot cladding panel from a closed outline polyline, optional opening polylines, a load
  * distribution and an optional local X axis. SolveInstance converts the outline and each opening
- * to polylines and applies GGRhino.mXformFromCAD to them. It then passes them to
+ * to polylines, approximating closed curved ones with straight segments, and applies
+ * GGRhino.mXformFromCAD to them. It then passes them to
  * ggGHUtil.allocateCladding, which returns the panel and fills a Brep by reference. Each allocated
  * panel ID is kept in mExistData so that ClearData can release them all before the next solution
  * runs.
@@ -37,8 +38,8 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddCurveParameter("Polyline", "PL", "Polyline for Cladding", GH_ParamAccess.item);
-            pManager.AddCurveParameter("Openings", "O", "Polyline Opening perimeters", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Polyline", "PL", "Polyline or closed curve for Cladding", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Openings", "O", "Polyline or closed curve Opening perimeters", GH_ParamAccess.list);
             ggCladdingLoadDistType load = new ggCladdingLoadDistType();
             // Persistent data gives the D input a default GH_CladdingLoadDistType, so the
             // component can solve without a wire on that input.
@@ -51,6 +52,33 @@
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager) { pManager.AddGeometryParameter("Cladding", "C", "Robot Cladding", GH_ParamAccess.item); }
 
+        /// <summary>
+        /// Largest turn of the curve tangent, in radians, between neighbouring vertices when a
+        /// curved perimeter is approximated (10 degrees). An angle does not depend on the
+        /// drawing's length unit.
+        /// </summary>
+        private const double mMaxSegmentAngle = System.Math.PI / 18;
+
+        /// <summary>
+        /// Gets a perimeter curve as a polyline. A curve that already is a polyline is returned
+        /// as it stands; a closed curved one is approximated and a remark gives the segment count.
+        /// Returns false, without a message, if no polyline can be made.
+        /// </summary>
+        private bool tryGetPerimeter(Curve curve, string label, out Polyline perimeter)
+        {
+            if (curve.TryGetPolyline(out perimeter))
+                return true;
+            // An open curve bounds no area, so it is not worth approximating.
+            if (!curve.IsClosed)
+                return false;
+            // Only the angle limits the segments; the zeros switch the other limits off.
+            PolylineCurve approx = curve.ToPolyline(0, 0, mMaxSegmentAngle, 0, 0, 0, 0, 0, true);
+            if (approx == null || !approx.TryGetPolyline(out perimeter))
+                return false;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Curved " + label + " approximated with " + perimeter.SegmentCount + " straight segments");
+            return true;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_Curve gc = null;
@@ -61,8 +89,8 @@
             if (DA.GetData(0, ref gc))
             {
                 Polyline topology;
-                // An outline curve that is not a polyline gives no output and no message.
-                if (gc.Value.TryGetPolyline(out topology))
+                // An outline that is neither a polyline nor a closed curve ends in an error below.
+                if (tryGetPerimeter(gc.Value, "outline", out topology))
                 {
                     Polyline p;
                     List<GH_Curve> ghc = new List<GH_Curve>();
@@ -71,9 +99,9 @@
                     {
                         for (int i = 0; i < ghc.Count; i++)
                         {
-                            // A single opening that is not a polyline stops the whole solve with
-                            // an error, before any panel is allocated.
-                            if (ghc[i].Value.TryGetPolyline(out p))
+                            // A single opening that is neither a polyline nor a closed curve stops
+                            // the whole solve with an error, before any panel is allocated.
+                            if (tryGetPerimeter(ghc[i].Value, "opening", out p))
                             {
                                 // Openings get the same transform as the outline (applied later to
                                 // topology), so both end up in one coordinate frame.
@@ -104,6 +132,8 @@
                     if (b != null)
                         DA.SetData(0, new GH_RobotPanel(sPanel));
                 }
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unable to identify outline as polyline!");
             }
         }
 
